Exporting an HTML table to a spreadsheet ignores colspan and rowspan. A header cell that spans several columns takes up only one column, so every cell after it shifts left. A cell that spans rows pushes the next row's cells into its column. Column widths are also fitted only up to the number of cells in the first row, so a grouped header leaves the later columns narrow. Spanned cells should become merged regions in the sheet, and rows below should skip the positions those regions cover. Every column that any row reaches should be auto-fitted. Tables that disagree about their spans must still export without errors.

HtmlTableToExcel reads the first table and turns each tr into a sheet row. The th and td cells of that row go into consecutive columns, starting at zero. The loop never looks at colspan or rowspan, and its own summary says so. That is fine for flat tables. It breaks as soon as a table has a grouped header. The exports for packages and for the daily revenue prompt hand this method HTML bodies, and those probably carry such headers, because that is how people lay out summaries in HTML. A cell with colspan="2" occupies one Excel column, so every cell to its right ends up one column left of where it belongs.

Here is a concrete case. Row one holds th colspan="2" Pacote followed by th rowspan="2" Total. Row two holds td A and td B. Today row one writes Pacote in column A and Total in column B. Row two writes A in column A and B in column B. Total therefore sits directly above B's value, and nothing shows that Pacote covers two columns. Autosizing also reads the physical cell count of row zero, which is 2, so only columns A and B are fitted.

With spans applied, Pacote goes in A1 and A1:B1 is merged. Total goes in C1 and C1:C2 is merged. Row two then places A in A2 and B in B2, and column C is left to the merge above. The widest reach of any row is three columns, so A, B and C are all fitted.

I need a record of which (row, column) positions are already taken by a merge. A HashSet of value tuples fits well. For each cell, I first move cellIndex forward past positions that a rowspan from an earlier row has claimed, and only then create the cell. After the cell is written, cellIndex moves by the effective colspan instead of by one. Row creation also has to change. The current code increments rowIndex in the CreateRow call itself, but the inner loop now needs the current row index to look up and mark positions. So the row is created at rowIndex, and the counter advances at the end of the tr.

Each span gets normalised before use. A missing or non-numeric attribute reads as 1. A colspan below 1 is treated as 1. A rowspan of exactly 0 means "to the end of the table", following HTML's meaning, and any other rowspan below 1 is treated as 1. A rowspan longer than the rows that remain is cut to the last row. That keeps every merge inside the rows that will actually exist. I take the row total from the list of tr nodes, which is why that selection becomes a list instead of being enumerated inline. A colspan is also capped at the 16384-column limit of an XLSX sheet. A cell that starts beyond that limit already fails in CreateCell today, and I leave that as it is.

The tricky case is a table whose spans contradict each other. Say row one has X and then Y with rowspan="2", and row two has one td with colspan="3". Row two's cell starts at column A, but column B is already claimed by Y. XSSF rejects overlapping merged regions with an exception, so I can't just merge A2:C2. Instead I shrink the colspan until it stops before the first claimed column. In this example Z ends up alone in A2 and no merge is created. Losing part of a conflicting span is better than failing the whole export.

The cells below also need checking, but I only have to check the current row, and the reason matters. An earlier rowspan that covers some position lower down started in a row at or above the current one and runs through contiguous rows. If it started above the current row, it also covers the same column in the current row, so the colspan check already stops there. If it started in the current row, it belongs to an earlier cell, and that cell's columns all lie left of cellIndex. Rows below have not been processed yet. So the block I claim can never overlap an existing region, and I put that argument in a comment next to the merge.

I add a merged region only when colspan or rowspan is greater than 1, because a single-cell region is also rejected. Every position in the block is marked as occupied. I don't create blank cells under a merge. Excel shows only the top-left value, and empty cells there would add nothing.

For widths I track, across all rows, the largest cellIndex any row reaches after its cells are laid out, and I fit that many columns. I can drop the PhysicalNumberOfRows guard, since an empty table gives zero columns and the loop does nothing. A column reached only through a rowspan from above was already counted when the row that owns the span was processed, so I don't need to add it again. AutoSizeColumn with one argument does not use merged cells, so a long spanning title does not stretch the columns beneath it. I think that is the better result for grouped headers. This change is visible to callers: tables whose first row is shorter than later rows now get all their columns fitted, where before the extra columns kept the default width.

The monetary, date and number detection stays exactly as it is, but it moves into its own private method. The loop body has grown, and keeping the value handling inline would bury the span logic. The moved code keeps the same pt-BR parsing, the same order (R$ prefix first, then date, then number, then text) and the same three styles, so a cell with no span ends up with the same value and style as before. A colspan or rowspan attribute on a cell does not change how its text is interpreted.

I consider a few other approaches and reject them. Laying the cells out naively and merging afterwards would still misplace everything below a rowspan. Filling covered positions with copies of the value would make sums in Excel count the same number twice. Building a full grid model first and writing it out later would mean restructuring the method around a second pass for no real gain. A single pass with a set of claimed positions handles the layout, the conflicts and the width count together.

Nested tables keep their current behaviour. The tr selection still descends into them, so their rows are written and counted toward the row total, and the comment about that stays true. The method summary is rewritten to describe the span handling in place of the sentence saying spans are ignored. The comment about widths following the first row is replaced, since it would no longer be true.

Tests should build workbooks from small HTML strings and read back NumMergedRegions and GetMergedRegion. The Pacote/Total example should produce A1:B1 and C1:C2, with A and B in row two. The conflicting example should produce no merge and should not throw. rowspan="0" on the first row of a three-row table should merge down to row three. rowspan="9" in a two-row table should stop at row two. colspan="abc" should behave like no attribute. A cell such as "R$ 1.234,56" inside a merged header should still be stored as 1234.56 with the currency format.

@@ -11,6 +11,7 @@
 using Table = iText.Layout.Element.Table;
 using Newtonsoft.Json.Linq;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using JalveNor.model;
 using System;
@@ -30,8 +31,10 @@
     {
         /// <summary>
         /// Only the first &lt;table&gt; is read. Each &lt;tr&gt; becomes a row and its th/td cells
-        /// are laid left to right; colspan and rowspan are not applied. Throws when no table
-        /// exists.
+        /// are laid left to right, skipping positions already covered by a rowspan from a row
+        /// above. A cell with colspan or rowspan becomes a merged region; a span stops before a
+        /// position that is already taken and never goes past the last row, and rowspan="0"
+        /// reaches the last row. Throws when no table exists.
         /// </summary>
         public static void HtmlTableToExcel(string htmlTable, string filePath)
         {
@@ -66,11 +69,16 @@
             }
 
             int rowIndex = 0;
+            // Maior quantidade de colunas alcançada por qualquer linha, usada no ajuste de largura
+            int maxColumns = 0;
+            // Posições (linha, coluna) já cobertas por uma célula mesclada
+            var ocupadas = new HashSet<(int Row, int Col)>();
             // ".//tr" also collects rows of tables nested inside the first one; no rows gives an
             // empty sheet.
-            foreach (var rowNode in tableNode.SelectNodes(".//tr") ?? Enumerable.Empty<HtmlNode>())
-            {
-                var row = sheet.CreateRow(rowIndex++);
+            var rowNodes = tableNode.SelectNodes(".//tr")?.ToList() ?? new List<HtmlNode>();
+            foreach (var rowNode in rowNodes)
+            {
+                var row = sheet.CreateRow(rowIndex);
                 int cellIndex = 0;
 
                 var cells = rowNode.SelectNodes("./th|./td");
@@ -78,59 +86,61 @@
                 {
                     foreach (var cellNode in cells)
                     {
+                        // Pula as posições cobertas por rowspan de linhas anteriores
+                        while (ocupadas.Contains((rowIndex, cellIndex)))
+                        {
+                            cellIndex++;
+                        }
+
                         string cellValue = HtmlEntity.DeEntitize(cellNode.InnerText).Trim();
-                        var cell = row.CreateCell(cellIndex++);
-
-                        // Se o valor começa com "R$", trata como valor monetário
-                        if (cellValue.StartsWith("R$"))
-                        {
-
-                            // Under pt-BR "R$ 1.234,56" becomes 1234.56; text that does not parse
-                            // is kept as is, with its prefix.
-                            if (double.TryParse(cellValue.Replace("R$", "").Trim(),
-                                NumberStyles.Any, culture, out double numericValue))
+                        var cell = row.CreateCell(cellIndex);
+                        EscreverValorHtml(cell, cellValue, culture, currencyStyle, decimalStyle, dateStyle);
+
+                        int colspan = LerSpan(cellNode, "colspan");
+                        int rowspan = LerSpan(cellNode, "rowspan");
+                        int linhasRestantes = rowNodes.Count - rowIndex;
+
+                        // colspan menor que 1 conta como 1; rowspan="0" vai até a última linha
+                        colspan = Math.Max(1, Math.Min(colspan, MaxColunasExcel - cellIndex));
+                        rowspan = rowspan == 0 ? linhasRestantes : Math.Max(1, Math.Min(rowspan, linhasRestantes));
+
+                        // O colspan para antes de uma coluna já ocupada por rowspan de cima
+                        int colunasLivres = 1;
+                        while (colunasLivres < colspan && !ocupadas.Contains((rowIndex, cellIndex + colunasLivres)))
+                        {
+                            colunasLivres++;
+                        }
+                        colspan = colunasLivres;
+
+                        if (colspan > 1 || rowspan > 1)
+                        {
+                            // Uma posição ocupada nas linhas de baixo também está ocupada nesta linha,
+                            // pois os rowspan anteriores são contínuos; basta checar a linha atual.
+                            sheet.AddMergedRegion(new CellRangeAddress(rowIndex, rowIndex + rowspan - 1,
+                                cellIndex, cellIndex + colspan - 1));
+                            for (int r = rowIndex; r < rowIndex + rowspan; r++)
                             {
-                                cell.SetCellValue(numericValue);
-                                cell.CellStyle = currencyStyle;
+                                for (int c = cellIndex; c < cellIndex + colspan; c++)
+                                {
+                                    ocupadas.Add((r, c));
+                                }
                             }
-                            else
-                            {
-                                cell.SetCellValue(cellValue);
-                            }
-                        }
-                        else
-                        {
-                            // Tenta converter para data
-                            if (DateTime.TryParse(cellValue, culture, DateTimeStyles.None, out DateTime dateValue))
-                            {
-                                cell.SetCellValue(dateValue);
-                                cell.CellStyle = dateStyle;
-                            }
-                            // Tenta converter para número (para células não monetárias)
-                            else if (double.TryParse(cellValue, NumberStyles.Any, culture, out double numericValue))
-                            {
-                                cell.SetCellValue(numericValue);
-                                cell.CellStyle = decimalStyle;
-                            }
-                            else
-                            {
-                                cell.SetCellValue(cellValue);
-                            }
-                        }
-                    }
-                }
+                        }
+
+                        cellIndex += colspan;
+                    }
+                }
+
+                maxColumns = Math.Max(maxColumns, cellIndex);
+                rowIndex++;
             }
 
             // Ajuste automático das colunas para melhor visualização
-            if (sheet.PhysicalNumberOfRows > 0)
-            {
-                // Widths are fitted only for as many columns as the first row has cells; extra
-                // columns in later rows keep their default width.
-                int colCount = sheet.GetRow(0).PhysicalNumberOfCells;
-                for (int i = 0; i < colCount; i++)
-                {
-                    sheet.AutoSizeColumn(i);
-                }
+            // Every column reached by any row is fitted, counting the columns a span covers; the
+            // text of a merged cell does not widen the columns under it.
+            for (int i = 0; i < maxColumns; i++)
+            {
+                sheet.AutoSizeColumn(i);
             }
 
             // Salva o arquivo no caminho indicado
@@ -403,6 +413,63 @@
             }
         }
 
+        // Limite de colunas de uma planilha XLSX
+        private const int MaxColunasExcel = 16384;
+
+        /// <summary>
+        /// Reads colspan or rowspan from an HTML cell; a missing or non-numeric value counts as 1.
+        /// </summary>
+        private static int LerSpan(HtmlNode cellNode, string atributo)
+        {
+            string valor = cellNode.GetAttributeValue(atributo, "1").Trim();
+            return int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out int span) ? span : 1;
+        }
+
+        /// <summary>
+        /// Writes the text of an HTML cell as money, date, number or plain text, in that order of
+        /// preference, using the given culture.
+        /// </summary>
+        private static void EscreverValorHtml(ICell cell, string cellValue, CultureInfo culture,
+            ICellStyle currencyStyle, ICellStyle decimalStyle, ICellStyle dateStyle)
+        {
+            // Se o valor começa com "R$", trata como valor monetário
+            if (cellValue.StartsWith("R$"))
+            {
+
+                // Under pt-BR "R$ 1.234,56" becomes 1234.56; text that does not parse
+                // is kept as is, with its prefix.
+                if (double.TryParse(cellValue.Replace("R$", "").Trim(),
+                    NumberStyles.Any, culture, out double numericValue))
+                {
+                    cell.SetCellValue(numericValue);
+                    cell.CellStyle = currencyStyle;
+                }
+                else
+                {
+                    cell.SetCellValue(cellValue);
+                }
+            }
+            else
+            {
+                // Tenta converter para data
+                if (DateTime.TryParse(cellValue, culture, DateTimeStyles.None, out DateTime dateValue))
+                {
+                    cell.SetCellValue(dateValue);
+                    cell.CellStyle = dateStyle;
+                }
+                // Tenta converter para número (para células não monetárias)
+                else if (double.TryParse(cellValue, NumberStyles.Any, culture, out double numericValue))
+                {
+                    cell.SetCellValue(numericValue);
+                    cell.CellStyle = decimalStyle;
+                }
+                else
+                {
+                    cell.SetCellValue(cellValue);
+                }
+            }
+        }
+
 
     }
 }
